The "GUCT.InterruptAtFirstError" setting is read into every test suite, but the engine never acts on it. When a test ends in failure, the suite simply moves on and runs every remaining test, so turning the option on changes nothing unless a particular suite checks it by hand. When the option is enabled and a test fails, the rest of that suite should not be executed. The skipped tests should still appear in the results and the log as cancelled, with a short explanation naming the failing test. Teardown and the end-of-suite reporting should happen as usual.

The constructor reads `engine.Config.GetBoolean("GUCT.InterruptAtFirstError")` into the protected `InterruptAtFirstError` property, and there is a protected helper, `MustBeInterrupted(AbsTestResult)`. Its comment says it "determines if the execution of the next tests should continue". It returns true only when the option is on and the status is exactly `ResultStatus.Failure`. Nothing in the execution path consults it, though. `Run` walks `TestList` with a plain `foreach`, and each test's outcome only influences its own retry loop. After `ProcessTestResults` and the completed event, the loop goes on to the next test no matter what happened. The setting is therefore only honoured if a derived suite happens to call `MustBeInterrupted` itself, probably inside its own test bodies, and that cannot stop sibling tests from being scheduled.

The decision belongs in `Run`, because that is the only place that knows the final status of each test after retries, cancellation and unexpected exceptions have been folded in. By the time `m_engine.ProcessTestResults(result, cancellationToken)` is called, the status is settled. `NotAvailable` has already become `Failure`, and an unexpected exception has set `Failure` too. Checking `MustBeInterrupted(result)` right before that call gives the correct answer. Doing it at that point also means any explanatory line I log still belongs to the failing test's case, because the completed event that ends the test case in the logger comes right after.

One alternative the code suggests is to `break` out of the loop. That would leave the remaining tests without any result at all. The engine sums `GetNumberOfTests()` over all suites to know how many tests to expect, so missing results would probably leave progress and statistics inconsistent. The other alternative is to reuse `SetTestsTo`, which the setup-failure path uses to mark every test of the suite. That helper always iterates the whole `TestList` and prefixes either "Test suite failed" or "Test suite not supported". Neither fits, and it calls `Logger.CreateTestCase` directly instead of going through the test events that `Run` uses. I prefer to report each skipped test the same way a normal test is reported, so the GUI and the logger see the same sequence as for an executed test. That sequence is `UpdateCurrentTestCase`, a started event, `ProcessTestResults`, then a completed event.

For the status of a skipped test I choose `ResultStatus.Cancelled`. The test never ran, so `Failure` would inflate the failure count and blame tests that were never tried. `NotSupported` would be a false statement about the camera. `Cancelled` is already what `Run` assigns when the user stops execution and remaining tests come through without running, so it reads naturally in reports. The result gets a details line naming the test whose failure caused the interruption, and a zero elapsed time.

To know the name of the failing test, and whether the suite is in the interrupted state, I keep a private field holding the name of the interrupting test. It is null when nothing has interrupted the suite. One nullable string is enough for both the flag and the message, so I avoid a separate boolean. It is reset at the top of `Execute`. The setup-failure path never reaches `Run`, so a reset in `Run` alone would leave a stale value visible to the end-of-suite logging on a second execution.

I also want the last test not to trigger an interruption message saying that further tests will be skipped when there are none. To count the remaining tests I turn the `foreach` into an index-based `for` over `TestList`, keeping a local `test` taken from `TestList[testIndex]`. The rest of the loop body is then untouched. The remaining count is `TestList.Count - testIndex - 1`, and interruption only happens when it is above zero. I could look the delegate up with `IndexOf`, but delegate equality is a subtle thing to rely on when an index is right there.

At the top of each iteration, after `m_currentRunningTest = test`, the loop checks whether the suite is already interrupted. If it is, it reports the test as not executed and continues. This check sits before the pause handling. A test that will not run has no reason to wait on `ThreadPauseHandle`, and setting `m_currentRunningTest` first keeps `GetTestDescription` consistent for the end-of-suite event, which reads the requirement level from the current test.

Cancellation takes precedence. The interruption check requires `!cancellationToken.IsCancellationRequested`. A cancelled run already marks every later test `Cancelled` and logs "Tests Stopped", and adding an interruption message on top would be noise. If cancellation arrives while skipped tests are being reported, they are still `Cancelled`, so the status is the same either way. In `Execute`, the "interrupted" banner is logged only in the `else` branch of the existing cancellation check. That way at most one of the two banners appears, and it is followed by `LoggerHelpers.SectionSeparator` just as the stopped banner is.

Teardown and `EvtEndTestSuite` keep their current places after `Run` in `Execute`. An interrupted suite still calls `TearDownAsync` and closes the suite in the logger exactly as before. Setup failures are untouched: they never reach `Run`, and `SetTestsTo` still marks everything with its existing texts.

Take a suite with tests A, B and C in that order, with `InterruptAtFirstError` true. Suppose A ends with status `Failure`. Today B and C both run, each producing its own result, and the option has no effect. With the change, A is logged with a failure line stating that the 2 remaining test(s) of the suite will not be executed, and its result is processed as a failure. B and C each get a started event, a warning line "Test not executed: 'A' failed and the test suite was interrupted at first error.", and a `Cancelled` result with zero elapsed time. The log then shows the interrupted banner, followed by teardown and the end of the suite.

With the same suite, suppose A and B succeed and C fails. The remaining count at C is 0, so nothing is interrupted and the output is identical to today. If the option is false, `MustBeInterrupted` returns false for every result, and the whole path behaves as it does now. A test that passes only after retries ends as `SuccessWithRetries`, not `Failure`, so it does not interrupt. A `NotSupported` result does not interrupt either, which matches the helper's existing definition.

Derived suites that already call `MustBeInterrupted` inside a test keep working. The helper's signature and behaviour stay the same, and its comment now describes what the engine actually does. The new skip path only builds `TestResult` through the constructor already used by `SetTestsTo`. It sets `Status` and `ElapsedTime`, both of which the loop already assigns on results, and appends to `Details`, which `SetTestsTo` appends to as well. No new import is needed.

A test for this should pin down several things. Build a fake suite of three tests with the option enabled and the first returning `Failure`. The second and third methods must never be invoked. `ProcessTestResults` must still be called three times, with statuses `Failure`, `Cancelled`, `Cancelled`. The same suite with the option disabled must invoke all three. A failing last test must not log the interruption banner. A cancelled run must log the stopped banner and not the interrupted one. Running `Execute` twice on the same instance must not carry the interruption over from the first run.

@@ -42,6 +42,11 @@
         public List<string> TracesToDelete = new List<string>();
 
         private StringBuilder m_suiteDetails = new StringBuilder();
+
+        /// <summary>
+        /// Name of the test whose failure interrupted the suite, or null when the suite is not interrupted
+        /// </summary>
+        private string m_interruptingTestName;
 
         #endregion
 
@@ -168,6 +173,7 @@
         public async Task Execute(CancellationToken cancellationToken)
         {
             var fSetupSuccess = false;
+            m_interruptingTestName = null;
 
             var testSuiteName = GetTestSuiteNameAttribute();
             if (GetTestSuiteDescription().RequiresHumanInteraction)
@@ -243,6 +249,11 @@
             {
                 OnTestSuiteEvent(this, new TestSuiteEventInfo(TestSuiteEventType.EvtTestsStopped));
             }
+            else if (m_interruptingTestName != null)
+            {
+                m_engine.Logger.Log("======= Test suite interrupted after failure of '" + m_interruptingTestName + "' =======", 0);
+                m_engine.Logger.Log(LoggerHelpers.SectionSeparator, 0);
+            }
 
             try
             {
@@ -262,11 +273,18 @@
 
             int nbRetries = m_engine.Config.GetInt("GUCT.MaximumNumberOfRetriesPerTest");
 
-            foreach (Test test in TestList)
-            {
+            for (var testIndex = 0; testIndex < TestList.Count; ++testIndex)
+            {
+                Test test = TestList[testIndex];
                 AbsTestResult result = null;
                 var unexpectedExceptionHasBeenThrown = false;
                 m_currentRunningTest = test;
+
+                if (m_interruptingTestName != null)
+                {
+                    ReportTestNotExecuted(test, testSuiteName, cancellationToken);
+                    continue;
+                }
 
                 if (m_engine.ExecutionPaused)
                 {
@@ -363,10 +381,44 @@
                     result.Status = ResultStatus.Failure;
                 }
 
+                var remainingTests = TestList.Count - testIndex - 1;
+                if (remainingTests > 0 && !cancellationToken.IsCancellationRequested && MustBeInterrupted(result))
+                {
+                    m_interruptingTestName = testName;
+                    LogFailure($"'{testName}' failed and interruption at first error is enabled: the {remainingTests} remaining test(s) of the '{testSuiteName}' test suite will not be executed.", 0);
+                }
+
                 m_engine.ProcessTestResults(result, cancellationToken);
                 OnTestEvent(result, new TestEventInfo(TestEventType.EvtTestCompleted));
                 result = null;
             }
+        }
+
+        /// <summary>
+        /// Reports a test that is not executed because a previous test of the suite failed
+        /// while interruption at first error is enabled
+        /// </summary>
+        private void ReportTestNotExecuted(Test test, string testSuiteName, CancellationToken cancellationToken)
+        {
+            var testDescription = (TestDescription)test.Method.GetCustomAttributes(typeof(TestDescription), true)[0];
+            var testName = testDescription.Name;
+            m_engine.UpdateCurrentTestCase(new TestCase(testSuiteName, testDescription));
+
+            OnTestEvent(null, new TestEventInfo(TestEventType.EvtTestStarted, "Skipping '" + testName + "' test of the '" + testSuiteName + "'."));
+
+            var message = $"Test not executed: '{m_interruptingTestName}' failed and the test suite was interrupted at first error.";
+            LogWarning(message, 0);
+
+            var result = new TestResult(testSuiteName, testDescription)
+            {
+                Status = ResultStatus.Cancelled,
+                ElapsedTime = TimeSpan.Zero
+            };
+            result.Details += message;
+
+            m_engine.SetProgress(testName + " Skipped", 100);
+            m_engine.ProcessTestResults(result, cancellationToken);
+            OnTestEvent(result, new TestEventInfo(TestEventType.EvtTestCompleted));
         }
 
         public void LogUnexpectedException(Exception e)
